Any change to a menu's items, and every time its drop-down opens, currently throws away all the entries in the drop-down and replaces them with new ones, submenus included. If an item is added while the menu is on screen, the entry under the pointer and any submenu the user has open lose their place. We want entries to stay the same objects for as long as their item is still shown, with text, enabled state, check mark, shortcut and order brought up to date. Only entries for items that came or went should appear or disappear.

The present code treats the drop-down as disposable. It calls _host.DropDownItems.Clear(), then walks the visible items and creates a ToolStripSeparator or a new ToolStripMenuItem for each. The same work runs from the DropDownOpening handler in Attach. Correct contents come out of it, but nothing on screen survives from one run to the next.

That is tolerable while the drop-down is closed. It is a weakness while it is open, because the entry under the pointer is replaced by a different object in the middle of the interaction. The MouseEnter and MouseLeave handlers that drive Selected hang on the entry that has just gone, so whether the item hears about the pointer leaving depends on what the control does during removal. I don't want to depend on that.

Submenus fare worse. For every item whose ChildMenu is an StxMenu, the loop calls Attach with the newly made entry, and Attach overwrites _host. So the child menu now points at a drop-down that has never been shown, while the one the user opened belongs to an entry no longer in the collection. Anything the child does through its host, such as closing, then probably acts on the wrong drop-down.

Take a menu with Open, Recent and Exit, where Recent has a submenu and that submenu is open. Adding Print at the end today clears three entries and creates four, and the submenu of Recent is attached to a new ToolStripMenuItem. With the new lines the three existing entries are found again and kept, one is created for Print, and it goes in at index 3, where i equals shown.Count. Recent is never touched as an object, so its open drop-down is still its host's.

The way to get there is to remember what was put up last time. I keep a list, _entries, that pairs each item with its view and with the child menu attached to that view. Fill takes a copy as the pool of candidates, empties the list and refills it in item order, asking the pool for a fitting entry before making a new one.

A dictionary keyed by item looks simpler, but Items is a plain list and can hold the same item twice, and today each occurrence gets its own entry. A dictionary would collapse them. Handing candidates out of a list, and removing each one as it is used, keeps one entry per occurrence. The search is linear, which is fine at the size of a menu.

I also considered making the rebuild rarer, for example by skipping it when nothing seems to have changed. That needs a reliable comparison of every property and still replaces everything when one check mark flips. Having each item announce its changes would reach beyond this class. Reusing the entries solves the actual problem and leaves the moments at which Fill runs alone.

Not every remembered entry may be reused. An item can turn into a separator or stop being one, and the two need different control types, so Fits compares the flag with the type of the view. ChildMenu can change as well: WindowedAppMenuPanel assigns a new StxMenu to an item's ChildMenu after the item exists. An entry wired to the old child must not be kept, because its drop-down still carries that child's event handlers, so a different child means a fresh entry.

There is a subtler case: one StxMenu used as the child of two items. Today each is attached in turn, both drop-downs get contents, and the last one becomes the host. If both entries were kept, a refresh of the child would only reach its current host and the other would go stale. Fits therefore also demands that the child's _host is this very view. Where two different items share a child, both entries are simply made anew, which is what happens now.

For a kept entry with a child I call Fill on the child instead of Attach. The refresh still has to happen, since today a rebuild of the parent fills the submenus too, and the arrow on an entry depends on its drop-down having contents. Calling Attach again would subscribe the opening handler a second time on the same entry, and PreShow would then be raised twice for one opening.

Attach itself has to forget _entries when it takes a host. The remembered views live in the previous host's collection, and inserting them into another would pull them out of the first. Starting empty means a menu attached to a new host gets new views, as it does today.

Refreshing a kept entry must reset what a new object would have had by default. Text, Enabled and Checked are always assigned, so they are safe. The shortcut text is only set today when Shortcut is not Keys.None. If an item goes from Keys.F5 to Keys.None, the present lines produce a new entry with no shortcut text; kept unchanged, that condition would leave F5 standing on the reused one. So the new assignment writes null for Keys.None and the key's name otherwise.

Then the collection has to match the list. Arrange first removes every view that is not in _entries, which also covers anything put there by other code, as Clear does now. Only then does it place the rest from the front, inserting where the position is wrong. The order matters: if Open is removed from Open, Recent, Exit, dropping it first leaves the other two already in position, whereas placing first would take Recent out and put it back. A genuine reordering still moves entries, and an open submenu on a moved one may close. Dropped entries are not disposed, just as today, since one may be dropped from inside its own click handler.

A test should attach a menu to a ToolStripMenuItem, keep references to the views, and check that adding, inserting and removing leave the surviving references in place and in order. It should also pin the shortcut going from F5 to none, an item listed twice, a replaced ChildMenu producing a new entry, a shared child filling both drop-downs, and PreShow of a submenu firing once per opening after several changes to the parent. The comments that speak of new entries and rebuilding need rewording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of menu items and, once Attach links it to a drop-down item, mirrors the
- * visible ones into that drop-down as new entries. Fill rebuilds after every change made through
- * the methods here, at Attach and on each DropDownOpening. StxMenu child menus attach to their own
- * entry during Fill, forming a tree that FindShortcut searches depth first. Entry clicks return
+ * visible ones into that drop-down. Fill runs after every change made through the methods here, at
+ * Attach and on each DropDownOpening; it keeps the entries of items that are still shown and only
+ * creates or removes the others. StxMenu child menus attach to their own entry when Fill creates
+ * it, forming a tree that FindShortcut searches depth first. Entry clicks return
  * through Click, which raises the item's event and then ItemClicked.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A menu of ICaldeviaMenuItems. Once attached to a menu strip entry it shows its items as the
-    /// entry's drop-down, rebuilt whenever the items change and each time it opens.
+    /// entry's drop-down, brought up to date whenever the items change and each time it opens.
     /// </summary>
     public class StxMenu : ICaldeviaMenu<Keys>
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private ToolStripDropDownItem _host;
 
+        /// <summary>
+        /// What Fill last put into the host's drop-down, in the order shown.
+        /// </summary>
+        private readonly List<MenuEntry> _entries = new List<MenuEntry>();
+
         public event EventHandler Closed;
 
         public event EventHandler ItemClicked;
@@ -112,15 +118,17 @@
         }
 
         /// <summary>
-        /// A parent's Fill calls this for each new entry, so a submenu gets a fresh host on every
-        /// rebuild of its parent.
+        /// A parent's Fill calls this only for an entry it has just created, so a submenu keeps its
+        /// host for as long as the parent keeps that entry.
         /// </summary>
         internal void Attach(ToolStripDropDownItem host)
         {
             _host = host;
+            // The remembered entries belong to the previous host's drop-down.
+            _entries.Clear();
             host.DropDownOpening += (sender, e) =>
             {
-                // Rebuilding before PreShow means entries reflect the items' current state when
+                // Filling before PreShow means entries reflect the items' current state when
                 // the drop-down appears.
                 Fill();
                 PreShow?.Invoke(this, EventArgs.Empty);
@@ -174,35 +182,105 @@
             {
                 return;
             }
-            // Old entries are discarded and recreated, so their handlers capture the items as they
-            // are now.
-            _host.DropDownItems.Clear();
+            // Each old entry is handed out at most once, so an item listed twice gets two entries.
+            var spare = new List<MenuEntry>(_entries);
+            _entries.Clear();
             foreach (ICaldeviaMenuItem<Keys> item in Items.Where(item => item.Visible))
             {
-                if (item.Separator)
-                {
-                    _host.DropDownItems.Add(new ToolStripSeparator());
-                    continue;
-                }
-                var entry = new ToolStripMenuItem(item.Text) { Enabled = item.Enabled, Checked = item.Checked };
-                if (item.Shortcut != Keys.None)
-                {
+                MenuEntry entry = spare.Find(candidate => candidate.Fits(item));
+                if (entry == null)
+                {
+                    entry = CreateEntry(item);
+                }
+                else
+                {
+                    spare.Remove(entry);
+                    entry.Child?.Fill();
+                }
+                if (entry.View is ToolStripMenuItem view)
+                {
+                    view.Text = item.Text;
+                    view.Enabled = item.Enabled;
+                    view.Checked = item.Checked;
                     // This only displays the Keys name; ShortcutKeys stays unset, so the entry
                     // does not react to the key itself.
-                    entry.ShortcutKeyDisplayString = item.Shortcut.ToString();
-                }
-                ICaldeviaMenuItem<Keys> current = item;
-                entry.MouseEnter += (sender, e) => current.Selected = true;
-                entry.MouseLeave += (sender, e) => current.Selected = false;
-                entry.MouseMove += (sender, e) => current.MouseMovedOver(Cursor.Position);
-                if (item is StxMenuItem menuItem)
-                {
-                    // Items of other types still appear, but their clicks reach neither the item
-                    // nor ItemClicked.
-                    entry.Click += (sender, e) => Click(menuItem, sender);
-                }
-                (item.ChildMenu as StxMenu)?.Attach(entry);
-                _host.DropDownItems.Add(entry);
+                    view.ShortcutKeyDisplayString = item.Shortcut == Keys.None ? null : item.Shortcut.ToString();
+                }
+                _entries.Add(entry);
+            }
+            Arrange();
+        }
+
+        /// <summary>
+        /// Makes the drop-down hold exactly the views of _entries, in that order, leaving alone
+        /// those already in position.
+        /// </summary>
+        private void Arrange()
+        {
+            ToolStripItemCollection shown = _host.DropDownItems;
+            // Removing first keeps the remaining views from being moved needlessly below.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem view = shown[i];
+                if (!_entries.Any(entry => entry.View == view))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (i == shown.Count || shown[i] != _entries[i].View)
+                {
+                    // A view that stands further down is moved here.
+                    shown.Insert(i, _entries[i].View);
+                }
+            }
+        }
+
+        private MenuEntry CreateEntry(ICaldeviaMenuItem<Keys> item)
+        {
+            if (item.Separator)
+            {
+                return new MenuEntry { Item = item, View = new ToolStripSeparator() };
+            }
+            var view = new ToolStripMenuItem();
+            view.MouseEnter += (sender, e) => item.Selected = true;
+            view.MouseLeave += (sender, e) => item.Selected = false;
+            view.MouseMove += (sender, e) => item.MouseMovedOver(Cursor.Position);
+            if (item is StxMenuItem menuItem)
+            {
+                // Items of other types still appear, but their clicks reach neither the item
+                // nor ItemClicked.
+                view.Click += (sender, e) => Click(menuItem, sender);
+            }
+            var child = item.ChildMenu as StxMenu;
+            child?.Attach(view);
+            return new MenuEntry { Item = item, View = view, Child = child };
+        }
+
+        /// <summary>
+        /// An item together with the view that shows it and the child menu attached to that view.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public ICaldeviaMenuItem<Keys> Item { get; set; }
+
+            public ToolStripItem View { get; set; }
+
+            public StxMenu Child { get; set; }
+
+            /// <summary>
+            /// Whether the view can go on showing the item as the item is now.
+            /// </summary>
+            public bool Fits(ICaldeviaMenuItem<Keys> item)
+            {
+                if (item != Item || item.Separator != (View is ToolStripSeparator))
+                {
+                    return false;
+                }
+                // A child menu that has since been attached elsewhere no longer fills this view.
+                return item.Separator
+                    || ((item.ChildMenu as StxMenu) == Child && (Child == null || Child._host == View));
             }
         }
     }
